The quick task messages for tree nodes quote the node's text exactly as it was read. That works for short captions. A node with laid-out content puts line breaks and runs of spaces into the message, a long caption pushes the state or count out of sight, and a node without text reads as a pair of empty quotes.

Please name nodes readably in all five node messages: on one line, at no more than fifty characters, and with a clear stand-in when there is no text. Short, tidy captions must read as today, and the verifications must still receive the full text.

Five messages in this file put a node's text between quotes: the ones for the checked state, the child node count, the context menu, the expanded state and the selected state. Each hands nodeText straight to string.Format. Whatever the string holds lands in the sentence a user reads when choosing a verification, and nothing between the field and the message adapts it for that purpose.

That is fine for a caption such as Products, where the message says 'Products' is checked. It stops being fine once the text is more than a plain caption. A tree node can hold arbitrary markup, so the text read from it can probably carry the indentation and line breaks of that markup, or run to a whole sentence. It can also be empty, for instance when a node shows only an icon.

Take a node whose text is a line break, some spaces, Orders, another line break, more spaces, 12 new, and a final line break. Today the selected message opens a quote, breaks the line, and closes the quote some lines later, before is selected. With whitespace collapsed the same node gives 'Orders 12 new' is selected. The words are the same and in the same order; only the layout noise is gone.

The empty case is the opposite problem. With an empty string the present format gives '' is selected, which looks like a defect in the tool rather than a fact about the page. A null behaves the same way, because string.Format writes nothing for it. I want '(no text)' is selected in both cases, and also when the text consists only of whitespace, since that tells the reader no more than an empty string does.

Length matters because the informative part comes last. In every one of these sentences the state or the count follows the node's name, so a long name pushes away the very thing that distinguishes one quick task from another. I settle on fifty characters including the ellipsis. That leaves ordinary captions whole and still keeps the end of the sentence near its start.

For the cut itself I prefer the end of a word. Quarterly sales report for the northern region including returns and refunds is 76 characters long. The ellipsis takes three of the fifty, so at most 47 characters of text remain, and the last space in reach sits right after region. The label becomes Quarterly sales report for the northern region... at 49 characters, where the present message would show all 76.

A word boundary is not always useful. If the only space comes early, say after a two-letter prefix followed by a long identifier, cutting there would throw away nearly everything. So the boundary is taken only when at least 30 characters survive it; otherwise the label is cut at 47. A single unbroken word of 60 characters therefore gives 47 characters plus the ellipsis, exactly fifty.

The hard cut has one trap: characters outside the basic plane, such as emoji, take two char values, and a cut between them leaves half a character that renders as a box. If the last kept value is a high surrogate, I step back by one. The word cut needs no such check, because it always ends just before a space, and a space is never part of such a pair.

The search for the last space starts at the first character that would be left out, not at the last one kept. If that character is a space, a word ends exactly at the limit and all 47 characters can stay. Starting one position earlier would drop that complete word for no reason. The index is always valid there, since shortening only happens when the label is longer than fifty characters.

Where to put this takes some thought. I could normalise nodeText at the moment it is captured, which would need no change in the messages at all. But the same field also goes into the descriptor that GetTask builds, and that descriptor probably keeps the text for its own wording in the recorded step. Shortening it there would alter what ends up in a test, which goes well beyond tidying a menu entry. So the label is made only when the message is built.

Another route is a common base class for the node tasks that offers the label as a property. As far as I can tell the tasks do not all share one base: the state tasks and the count task are probably derived from different ones. A common class would then need either two copies or a change outside this file. A small internal static class next to the tasks, TreeNodeLabel with one FromText method, serves all five without touching any inheritance.

The format strings stay as they are, including the quotes around the name. That keeps the messages for tidy captions identical to today's, and it means the stand-in appears as '(no text)', quoted like any other name. A node whose text really is (no text) would look the same, which I accept as harmless. Two long captions that share their beginning can also end up with the same label, but a quick task concerns the node the user has already picked, so the name only serves as a reminder.

Nothing changes for the code that creates these tasks. The verification descriptors for trees create them with parameterless constructors and return them in an array, and that keeps working. The comment above the checked state's descriptor says the node text is carried along for display, which could now be read as meaning the short label, so I make it say that the text goes along as it was read. The descriptor call beneath it still passes nodeText itself.

Tests should pin the label down at its edges. Null, empty and whitespace-only text give (no text); a tidy caption of exactly fifty characters comes back untouched, while one of 51 is shortened. The 76-character caption, the 60-character word and a surrogate pair straddling the hard cut each deserve a case. One more test should build a task on a node with a long, multi-line caption and check that the descriptor still receives the full text while the message shows the label, because that separation is what a later tidy-up would most easily break.

@@ -5,6 +5,84 @@
 namespace Telerik.WebAii.Design.Translators.Html.TreeView
 {
     /// <summary>
+    /// Builds the short label under which the quick tasks name a RadTreeNode in their display
+    /// messages. It is meant for those messages only; descriptors get the text as it was read.
+    /// </summary>
+    internal static class TreeNodeLabel
+    {
+        /// <summary>
+        /// Length of the longest label, including the ellipsis.
+        /// </summary>
+        private const int MaxLength = 50;
+
+        /// <summary>
+        /// A long text is cut at the end of a word only if at least this much of it remains.
+        /// </summary>
+        private const int MinWordCutLength = 30;
+
+        private const string Ellipsis = "...";
+        private const string NoTextLabel = "(no text)";
+
+        /// <summary>
+        /// Returns the node text on a single line and at most <see cref="MaxLength"/> characters
+        /// long, or a stand-in if the node has no text.
+        /// </summary>
+        /// <param name="nodeText">Text of the node as it was read.</param>
+        /// <returns>The label to show in a display message.</returns>
+        public static string FromText(string nodeText)
+        {
+            string label = CollapseWhitespace(nodeText);
+
+            if (label.Length == 0)
+            {
+                return NoTextLabel;
+            }
+
+            return label.Length > MaxLength ? Shorten(label) : label;
+        }
+
+        /// <summary>
+        /// Trims the text and replaces every run of white space in it with one space.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // Without separators Split breaks the text at any white space, line breaks included.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cuts a label that is longer than <see cref="MaxLength"/> and appends the ellipsis.
+        /// </summary>
+        private static string Shorten(string label)
+        {
+            int cut = MaxLength - Ellipsis.Length;
+
+            // The search starts at the first character left out, so a word that ends exactly at
+            // the limit is kept.
+            int lastSpace = label.LastIndexOf(' ', cut);
+
+            if (lastSpace >= MinWordCutLength)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(label[cut - 1]))
+            {
+                // Do not leave half of a surrogate pair at the end.
+                cut--;
+            }
+
+            return label.Substring(0, cut) + Ellipsis;
+        }
+    }
+
+    /// <summary>
     /// Quick task for the checked state of a RadTreeNode.
     /// </summary>
     public class NodeCheckedQuickTask : RadControlIsOrIsNotQuickTask
@@ -23,7 +101,7 @@
         {
             get
             { 
-                return string.Format("'{0}' is {1}", nodeText, isChecked ? "checked" : "not checked" ); 
+                return string.Format("'{0}' is {1}", TreeNodeLabel.FromText(nodeText), isChecked ? "checked" : "not checked" );
             }
         }
     
@@ -34,7 +112,7 @@
         public override AutomationDescriptor GetTask()
         {
             // The expected value is the checked state captured at Initialize; the node text is
-            // carried along for display.
+            // carried along for display as it was read, not as the short label of DisplayMessage.
             return new RadTreeNodeStateVerificationDescriptor(ControlElement, TreeNodeState.Checked, isChecked, nodeText);
         }
 
@@ -75,7 +153,7 @@
         {
             get
             {
-                return string.Format("'{0}' child nodes count is '{1}'", nodeText, count);
+                return string.Format("'{0}' child nodes count is '{1}'", TreeNodeLabel.FromText(nodeText), count);
             }
         }
 
@@ -120,7 +198,7 @@
         {
             get
             { 
-                return string.Format("context menu for node '{0}' is {1}", nodeText, isContextMenuShown ? "shown" : "not shown"); 
+                return string.Format("context menu for node '{0}' is {1}", TreeNodeLabel.FromText(nodeText), isContextMenuShown ? "shown" : "not shown");
             }
         }
         /// <summary>
@@ -166,7 +244,7 @@
         {
             get
             { 
-                return string.Format("'{0}' is {1}", nodeText, isExpanded ? "expanded" : "collapsed"); 
+                return string.Format("'{0}' is {1}", TreeNodeLabel.FromText(nodeText), isExpanded ? "expanded" : "collapsed");
             }
         }
 
@@ -211,7 +289,7 @@
         {
             get
             { 
-                return string.Format("'{0}' is {1}", nodeText, isSelected ? "selected" : "not selected");
+                return string.Format("'{0}' is {1}", TreeNodeLabel.FromText(nodeText), isSelected ? "selected" : "not selected");
             }
         }
         /// <summary>
